BOF records are always read and written as 16 bytes of content, whatever length the record states. Older BIFF versions use shorter ones, so reading such a record runs on into whatever follows it, and writing it back gives a longer record with made-up values. A record longer than 16 bytes loses its tail. Reading should stay within the stated length, and a BOF that was read should be written back with the same length and the same bytes. At least the version word and group type are still always read. BOF records we create ourselves must come out exactly as now.

ReadContent receives the record's length, stores it in _length, and then takes no further notice of it. It reads _data1, the group type, rupBuild, rupYear, the two flags words, two version bytes and reserved2, which is always 16 bytes. WriteContent mirrors that with the same nine values in the same order. For a record that really holds 16 bytes this is correct, and nothing about that case needs to move.

The trouble is that 16 is only the newest form. In older BIFF versions the BOF content ends sooner: after the group type, after rupBuild, or after rupYear, which is 4, 6 or 8 bytes. The fields that do exist keep the same order, so the short forms are simply prefixes of the long one. That makes the length alone enough to decide where to stop, and I don't need to interpret _data1 as a version number to do it.

Take a workbook BOF with a length of 8, holding 0x0500, 0x0005 and two rup words. Today the first four reads use up those 8 bytes, and the remaining reads take 8 more from whatever comes next. If another record follows directly, flags1 receives that record's type word and flags2 its length word, and the version bytes and reserved2 come from its content. The record object then looks complete while half of it belongs to a neighbour. With the new reading, the same input fills the version word, the type and the two rup words, and stops at byte 8.

Whether the stream position is then wrong for the next record depends on what the surrounding reader does after ReadContent returns. It may well seek to the record's end by itself, which would hide the misread position but not the wrong field values. I want this class to be right either way, so it should consume precisely what the length says whenever that length covers the version and type.

The opposite case is a length above 16. With a length of 20, today's code reads 16 bytes and ignores the last 4, and since WriteContent knows only the nine values, those 4 can never be written again. I keep any such remainder as raw bytes and emit it after the known fields. I don't try to give it a meaning; preserving it is all that writing back faithfully asks for.

For the stopping points I choose four named offsets, 4, 6, 8 and 16, rather than a check before every one of the nine fields. The flags words, version bytes and reserved2 arrive together in the full form, so treating them as one group matches the layouts that exist and keeps the reading and writing branches easy to compare. A small static method maps a length to the last of these offsets it fully covers, and both directions use the stored result.

An in-between length then needs no special code. A length of 10 covers the fields up to 8, and the other 2 bytes go to the raw remainder, so the record writes back as 10 identical bytes, although flags1 isn't filled from them. A length of 7 likewise reads up to rupBuild and keeps one raw byte. Guessing that a partial group is still meaningful would buy nothing, because these values are only carried through by this class.

Lengths below 4 are malformed, because there is no complete group type to work with. Today the type is read regardless, and I leave that as it is: the version word and type are always read, the remainder is empty, and 4 bytes are written. Throwing there would introduce a new failure for callers, and the question of how strict to be with broken files is a separate one. It is the only case where the written length can differ from the one read.

The fields beyond the stopping point keep their initial values in memory, such as 0x80c9 for flags1. That is harmless because WriteContent consults the same stopping point and leaves them out. The comment above those defaults currently promises that ReadContent replaces every one of them, which stops being true for short records, so it has to be reworded, as does the comment in WriteContent that states the content is 16 bytes.

Newly constructed records must not change. The program creates them for the workbook stream, for worksheets and for charts, and none of those go through ReadContent before being written. The stopping point therefore starts at 16 and the remainder starts empty, so a new record takes every branch and writes the same nine values in the same order, followed by nothing. The signatures and GroupType are untouched.

The worksheet branch keeps its place. It sits directly after the type is read, and since the type is always read, a short worksheet BOF still takes its BoundSheetRecord from the queue just as a full one does. A file with no BoundSheetRecord queued for its worksheet would still fail at that Dequeue. That is a matter of pairing sheets rather than of record length, and I'm not widening the work to cover it, so this alone shouldn't be taken as complete support for every old file.

One thing needs checking outside this class: how the record header gets its length when writing. New records never set _length here, so the base class probably derives it from the bytes actually written, and in that case an 8-byte record gets a matching header without further work. If it turned out to assume 16 for a BOF, that would have to follow. For the raw bytes I write one at a time, because single bytes are already written that way for verLowestBiff, and reading them through ReadByte matches verLastXLSaved.

Tests should pin the round trip for lengths 4, 6, 8, 16 and 20, comparing the output bytes with the input and checking that the reader stands exactly at the end of the content. Putting recognisable bytes after an 8-byte record shows that none of them leak in. A length of 10 covers the in-between case, one worksheet BOF of length 8 should confirm that exactly one queue entry is taken, and a freshly built workbook BOF should still give its present 16 bytes.

@@ -4,6 +4,10 @@
  * own stream offset in the slot its BoundSheetRecord noted, so that BoundSheetRecord must be
  * written first. When reading, each worksheet BOF takes the next queued BoundSheetRecord, so the
  * two are paired by order.
+ *
+ * New records have 16 bytes of content, but older BIFF versions stop after an earlier field. A
+ * record is read no further than its stated length, and is written back at that same length; only
+ * the first 4 bytes, up to the group type, are always read and written.
  */
 using AlroRia.Spreadsheet;
 
@@ -21,14 +25,22 @@
 			Workspace = 0x0100
 		}
 
+		// Offsets at which the known fields may stop: after the group type, after rupBuild, after
+		// rupYear, or after the flags and version bytes that complete the record.
+		private const int TypeEnd = 4;
+		private const int BuildEnd = 6;
+		private const int YearEnd = 8;
+		private const int FullEnd = 16;
+
 		private BofRecordType _type;
 		private ushort reserved2;
 		private BoundSheetRecord _sheet;
 
 
 		/// <summary>
-		/// New records write these defaults; ReadContent replaces every one of them, so a record
-		/// that was read writes back the values it read.
+		/// New records write these defaults. ReadContent replaces those that the record it reads is
+		/// long enough to hold; the others are left out when that record is written, so a record
+		/// that was read writes back only the values it read.
 		/// </summary>
 		private ushort _data1 = 0x600;
 		private ushort rupBuild = 0x31AA;
@@ -37,6 +49,12 @@
 		private byte verLowestBiff = 6;
 		private byte verLastXLSaved = 6;
 		private ushort flags2 = 1;
+
+		// Offset where the known fields of this record stop; later fields are not read or written.
+		private int _fieldsEnd = FullEnd;
+
+		// Bytes between _fieldsEnd and the end of the record, kept to be written back as read.
+		private byte[] _extra = new byte[0];
 
 		public BofRecord()
 		{
@@ -69,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last offset at which the known fields may stop that fits in the length.
+		/// </summary>
+		private static int GetFieldsEnd(int length)
+		{
+			if (length >= FullEnd)
+				return FullEnd;
+			if (length >= YearEnd)
+				return YearEnd;
+			if (length >= BuildEnd)
+				return BuildEnd;
+			return TypeEnd;
+		}
+
 		internal override void WriteContent(BiffWriterWorkbookContext context)
 		{
 			System.Diagnostics.Contracts.Contract.Assert(GroupType != BofRecordType.Worksheet || _sheet != null);
@@ -87,22 +119,31 @@
 			    }
 			}
 
-			// Content is 16 bytes (five words, two bytes, one word), written in the same order
-			// ReadContent reads it.
+			// Full content is 16 bytes (six words, two bytes, one word), written in the same order
+			// ReadContent reads it. A record that was read shorter stops at the same field here.
 			context.Writer.Write(_data1);
 			context.Writer.Write((ushort)_type);
-			context.Writer.Write(rupBuild);
-			context.Writer.Write(rupYear);
-			context.Writer.Write(flags1);
-			context.Writer.Write(flags2);
-			context.Writer.Write(verLowestBiff);
-			context.Writer.Write(verLastXLSaved);
-			context.Writer.Write(reserved2);
+			if (_fieldsEnd >= BuildEnd)
+				context.Writer.Write(rupBuild);
+			if (_fieldsEnd >= YearEnd)
+				context.Writer.Write(rupYear);
+			if (_fieldsEnd >= FullEnd)
+			{
+				context.Writer.Write(flags1);
+				context.Writer.Write(flags2);
+				context.Writer.Write(verLowestBiff);
+				context.Writer.Write(verLastXLSaved);
+				context.Writer.Write(reserved2);
+			}
+
+			foreach (byte value in _extra)
+				context.Writer.Write(value);
 		}
 
 		protected override void ReadContent(BiffReaderContext context, int length)
 		{
 			_length = length;
+			_fieldsEnd = GetFieldsEnd(length);
 
 			_data1 = context.ReadUInt16();
 			_type = (BofRecordType)context.ReadUInt16();
@@ -112,14 +153,24 @@
 			if (_type == BofRecordType.Worksheet)
 				_sheet = context.Boundsheets.Dequeue();
 
-			rupBuild = context.ReadUInt16();
-			rupYear = context.ReadUInt16();
-			flags1 = context.ReadUInt16();
-			flags2 = context.ReadUInt16();
+			if (_fieldsEnd >= BuildEnd)
+				rupBuild = context.ReadUInt16();
+			if (_fieldsEnd >= YearEnd)
+				rupYear = context.ReadUInt16();
+			if (_fieldsEnd >= FullEnd)
+			{
+				flags1 = context.ReadUInt16();
+				flags2 = context.ReadUInt16();
 
-			verLowestBiff = context.ReadByte();
-			verLastXLSaved = context.ReadByte();
-			reserved2 = context.ReadUInt16();
+				verLowestBiff = context.ReadByte();
+				verLastXLSaved = context.ReadByte();
+				reserved2 = context.ReadUInt16();
+			}
+
+			// A length below TypeEnd leaves nothing over, hence the lower bound of zero.
+			_extra = new byte[System.Math.Max(0, length - _fieldsEnd)];
+			for (int i = 0; i < _extra.Length; i++)
+				_extra[i] = context.ReadByte();
 		}
 	}
 }
